The Modbus timeouts and the Modbus client delay in the Ethernet settings do not survive a save. Six values are held in memory (three server timeouts, two client timeouts and the client delay), but the ETH element carries only the ports, so a reopened project silently loses them.

They should be saved and loaded like the ports: always written, zero included, and left at their current value when an element lacks them. Projects saved earlier must load as they do now, and existing port attributes must keep their names, order and text. Saved ETH elements will gain six attributes.

The field comment above ModbusServerConnectionTimeout states the gap itself: the timeout and delay values are zeroed by Clear, but neither ReadFromXml nor WriteToXml handles them. The code agrees. The numeric part of the read covers WebServerPort, ModbusServerPort, ModbusClientPort, FTPServerCtrlPort and FTPServerDataPort, and the numeric part of the write covers the same five and goes straight on to append the element. Nothing there touches a timeout.

That makes these six fields different from every other number in the block. They are public, so something can set them, probably a settings form, and they hold whatever is assigned for as long as the object lives. Then the project is saved, and the values are dropped without any sign. The user sees a setting accepted and later finds it back at zero.

Take a concrete case. ModbusClientPort is 1024 and ModbusClientRecvTimeout is set to 3000. Under the present lines the element gets a ModbusClientPort attribute and nothing for the timeout. Reading that element into a fresh instance sets the port to 1024 and leaves ModbusClientRecvTimeout at 0. Under the new lines the element also carries ModbusClientRecvTimeout, with the text that DataHelper.ParamDecimal makes for 3000, and reading it back goes through DataHelper.ParseDecimal and restores 3000.

The fix belongs in the same two methods, with the same conversion pair that the ports use. I do not want a separate child element for Modbus, although it would group the values nicely. The block is one flat element whose attributes share their names with the fields, and a nested element would bring a second convention for six numbers. One attribute per field, named after the field, is what anyone opening the saved XML would expect.

Repeating the existing pattern by hand would mean six more copies of the fetch-and-check pair on the read side and six more copies of the create, set and append triple on the write side. With eleven numbers in total, a mistyped name or a forgotten Append is easy to make and hard to spot. So I move the repeated steps into two small private helpers, ReadDecimal and WriteDecimal, and run all eleven numbers through them. Leaving the five ports in the long form beside six short calls would give one kind of value two styles, so the ports move over as well.

ReadDecimal takes the element, the attribute name and the current value, and returns either the parsed attribute or that current value. This keeps the condition the ports have today: parsing happens only when both the attribute and its Value are non-null. Returning the value, rather than taking the field by reference, keeps each call readable as a plain assignment, and it means a field is assigned only after parsing has finished. If ParseDecimal rejects some text with an exception, the field concerned is still untouched, just as it is now.

WriteDecimal creates the attribute from the element's OwnerDocument. The element is still detached when the numbers are written, since it is appended to its parent only afterwards, but an XmlElement knows its document from the moment it is created. The attribute therefore comes from the right document without passing it as another argument.

Existing files need care. An element saved before this change has no timeout attributes, so ReadDecimal hands back the current value for each of them. For an element that holds only WebServerPort="8080", the present lines change that port and nothing else, and the new lines do exactly the same: WebServerPort becomes 8080, ModbusServerPort stays at 502 after a Clear, and the timeouts and the delay stay at zero. I extend the comment on ReadFromXml so that this rule is stated for the new attributes as well.

The same rule has a side that I accept knowingly. If an instance already holds a timeout of 3000 and an old element is read into it without a Clear first, the 3000 stays. The ports behave that way already, and the manager does call Clear on its options object, probably before loading another project. Giving the timeouts a different rule, such as resetting them when the attribute is absent, would make them the one exception in a method that overwrites only what is present.

On the write side I considered leaving out zero values, which would keep the XML unchanged for projects that never use these settings. I decide against it. A skipped zero could not overwrite a non-zero value on reading, so a user who sets a timeout back to zero could see the old number survive in an instance that has not been cleared. The ports are always written so that reading the element back sets every one of them, and I want the same guarantee for all eleven numbers. The cost is six more attributes on each saved element.

For the saved format this is purely an addition. The five port attributes keep their names and their relative order, and their text still comes from ParamDecimal; the new attributes follow after them. The present reading code looks attributes up by name, so a copy of the program without this change should simply pass over the additional ones. Any other tool that consumes these files and insists on a fixed attribute set would have to be checked, but nothing in this code suggests one exists.

The other users of this class keep compiling and getting what they get today. No public field changes its name, type or initial value, and the helpers are private. The code that fills the parameter table casts ModbusClientPort and the two FTP ports to uint, and those fields receive the same parsed values as before. Whether the device side already consumes the timeouts is a separate matter that I leave alone; here I only make sure the stored numbers are there to be consumed.

One point I still have to check is how ParamDecimal and ParseDecimal treat fractions. Ports are whole numbers, so the pair may never have met anything else. The timeouts are probably whole units of time too, in which case nothing is lost, but the fields are decimal and would accept a fraction. I rely on the existing pair rather than adding a second number format to the same element.

A test should set the six fields to six different non-zero values, write them under a parent element, read the resulting ETH element into a second instance and compare field by field; distinct values catch a swapped name that equal ones would hide. A second test should read an element without the new attributes and confirm that the current values stay, both after a Clear and with non-zero values in place. A third should write zeros and read them over non-zero values, expecting zeros. The port attributes deserve a check on names, order and text, because they now pass through the helpers.

@@ -4,7 +4,8 @@
  * with the manager's project. ReadFromXml is given the ETH element itself and overwrites only the
  * fields whose attributes are present. WriteToXml is given a parent node and appends a new ETH
  * element to it. Clear restores the field defaults, while Remove only drops the manager and data
- * references and the string fields.
+ * references and the string fields. All numbers, meaning the ports, the Modbus timeouts and the
+ * Modbus client delay, are carried through the XML by ReadDecimal and WriteDecimal.
  */
 using BraroVan.ProjectModel.Data;
 using System.Xml;
@@ -62,8 +63,8 @@
 
         public decimal ModbusServerPort = 502;
         /// <summary>
-        /// Timeout and delay values are zeroed by Clear but are not among the attributes that
-        /// ReadFromXml or WriteToXml handle, so they are not carried through the XML.
+        /// Timeout and delay values start at zero and are zeroed again by Clear. Like the ports,
+        /// each one is carried through the XML in an attribute named after its field.
         /// </summary>
         public decimal ModbusServerConnectionTimeout;
         public decimal ModbusServerSendTimeout;
@@ -116,6 +117,8 @@
         /// Expects the ETH element that WriteToXml appends, not its parent. A missing attribute
         /// leaves the field's current value, so an element that holds only WebServerPort="8080"
         /// changes that port and nothing else; after a Clear, ModbusServerPort would still be 502.
+        /// The Modbus timeouts and delay follow the same rule: older elements do not hold them, so
+        /// after a Clear they stay at zero.
         /// A null node does nothing.
         /// </summary>
         public void ReadFromXml(XmlNode xml)
@@ -185,22 +188,23 @@
                 attr = ele.Attributes["ServerPass"];
                 if (attr != null) ServerPass = attr.Value;
 
-                // Port attributes are parsed only when both the attribute and its Value are
-                // non-null; otherwise the current port, such as the default 80, stays.
-                attr = ele.Attributes["WebServerPort"];
-                if ((attr != null) && (attr.Value != null)) WebServerPort = DataHelper.ParseDecimal(attr.Value);
-
-                attr = ele.Attributes["ModbusServerPort"];
-                if ((attr != null) && (attr.Value != null)) ModbusServerPort = DataHelper.ParseDecimal(attr.Value);
-
-                attr = ele.Attributes["ModbusClientPort"];
-                if ((attr != null) && (attr.Value != null)) ModbusClientPort = DataHelper.ParseDecimal(attr.Value);
-
-                attr = ele.Attributes["FTPServerCtrlPort"];
-                if ((attr != null) && (attr.Value != null)) FTPServerCtrlPort = DataHelper.ParseDecimal(attr.Value);
-
-                attr = ele.Attributes["FTPServerDataPort"];
-                if ((attr != null) && (attr.Value != null)) FTPServerDataPort = DataHelper.ParseDecimal(attr.Value);
+                // A port whose attribute is missing keeps its current value, such as the
+                // default 80.
+                WebServerPort = ReadDecimal(ele, "WebServerPort", WebServerPort);
+                ModbusServerPort = ReadDecimal(ele, "ModbusServerPort", ModbusServerPort);
+                ModbusClientPort = ReadDecimal(ele, "ModbusClientPort", ModbusClientPort);
+                FTPServerCtrlPort = ReadDecimal(ele, "FTPServerCtrlPort", FTPServerCtrlPort);
+                FTPServerDataPort = ReadDecimal(ele, "FTPServerDataPort", FTPServerDataPort);
+
+                // Elements saved before the timeouts and the delay were stored have none of
+                // these attributes; the current values stay in that case.
+                ModbusServerConnectionTimeout = ReadDecimal(ele, "ModbusServerConnectionTimeout", ModbusServerConnectionTimeout);
+                ModbusServerSendTimeout = ReadDecimal(ele, "ModbusServerSendTimeout", ModbusServerSendTimeout);
+                ModbusServerRecvTimeout = ReadDecimal(ele, "ModbusServerRecvTimeout", ModbusServerRecvTimeout);
+
+                ModbusClientDelay = ReadDecimal(ele, "ModbusClientDelay", ModbusClientDelay);
+                ModbusClientConnectionTimeout = ReadDecimal(ele, "ModbusClientConnectionTimeout", ModbusClientConnectionTimeout);
+                ModbusClientRecvTimeout = ReadDecimal(ele, "ModbusClientRecvTimeout", ModbusClientRecvTimeout);
 
                 attr = ele.Attributes["NTPServer1IpAddress"];
                 if (attr != null) NTPServer1IpAddress = DataHelper.ParseIpAddress(attr.Value);
@@ -213,7 +217,8 @@
         /// <summary>
         /// Takes the parent node and builds nodes with the parent's OwnerDocument. Each call
         /// appends one more ETH element, so calling it twice on the same parent leaves two. A null
-        /// node does nothing.
+        /// node does nothing. Flags and numbers are written on every call, zero included; only
+        /// null strings are left out.
         /// </summary>
         public void WriteToXml(XmlNode xml)
         {
@@ -333,27 +338,23 @@
                     ele.Attributes.Append(attr);
                 }
 
-                // The five port values are always written, as text made by
-                // DataHelper.ParamDecimal, so reading the element back sets every port.
-                attr = doc.CreateAttribute("WebServerPort");
-                attr.Value = DataHelper.ParamDecimal(WebServerPort);
-                ele.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("ModbusServerPort");
-                attr.Value = DataHelper.ParamDecimal(ModbusServerPort);
-                ele.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("ModbusClientPort");
-                attr.Value = DataHelper.ParamDecimal(ModbusClientPort);
-                ele.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("FTPServerCtrlPort");
-                attr.Value = DataHelper.ParamDecimal(FTPServerCtrlPort);
-                ele.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("FTPServerDataPort");
-                attr.Value = DataHelper.ParamDecimal(FTPServerDataPort);
-                ele.Attributes.Append(attr);
+                // The five port values are always written, so reading the element back sets
+                // every port.
+                WriteDecimal(ele, "WebServerPort", WebServerPort);
+                WriteDecimal(ele, "ModbusServerPort", ModbusServerPort);
+                WriteDecimal(ele, "ModbusClientPort", ModbusClientPort);
+                WriteDecimal(ele, "FTPServerCtrlPort", FTPServerCtrlPort);
+                WriteDecimal(ele, "FTPServerDataPort", FTPServerDataPort);
+
+                // The timeouts and the delay are written even when zero; a skipped zero could
+                // not replace a non-zero value when the element is read back.
+                WriteDecimal(ele, "ModbusServerConnectionTimeout", ModbusServerConnectionTimeout);
+                WriteDecimal(ele, "ModbusServerSendTimeout", ModbusServerSendTimeout);
+                WriteDecimal(ele, "ModbusServerRecvTimeout", ModbusServerRecvTimeout);
+
+                WriteDecimal(ele, "ModbusClientDelay", ModbusClientDelay);
+                WriteDecimal(ele, "ModbusClientConnectionTimeout", ModbusClientConnectionTimeout);
+                WriteDecimal(ele, "ModbusClientRecvTimeout", ModbusClientRecvTimeout);
 
                 xml.AppendChild(ele);
             }
@@ -425,6 +426,31 @@
             NTPServer2IpAddress = null;
 
         }
+
+        /// <summary>
+        /// Returns the named attribute parsed by DataHelper.ParseDecimal, or the given current
+        /// value when the attribute or its Value is null.
+        /// </summary>
+        private static decimal ReadDecimal(XmlElement ele, string name, decimal current)
+        {
+            XmlAttribute attr = ele.Attributes[name];
+            if ((attr == null) || (attr.Value == null)) return current;
+
+            return DataHelper.ParseDecimal(attr.Value);
+        }
+
+        /// <summary>
+        /// Appends the named attribute with the text made by DataHelper.ParamDecimal. The
+        /// attribute is created by the element's own document, so the element may still be
+        /// detached from its parent.
+        /// </summary>
+        private static void WriteDecimal(XmlElement ele, string name, decimal value)
+        {
+            XmlAttribute attr = ele.OwnerDocument.CreateAttribute(name);
+            attr.Value = DataHelper.ParamDecimal(value);
+            ele.Attributes.Append(attr);
+        }
+
         #endregion
 
     }
